Fetching contacts in the mass sender empties both the contact and group lists before anything has been read. Every tick is lost on each fetch, hand-typed recipients vanish, and an account whose read fails or is cancelled ends up with nothing listed.

A fetch should update each ticked account only once its new entries are in. Recipients still present keep their ticks, hand-typed entries stay without a fetched duplicate beside them, and an account that could not be read keeps its earlier entries and contact count. Accounts not ticked for the fetch should still leave the lists.

The trouble starts at the top of the fetch. `ContactItems.Clear()` and `GroupItems.Clear()` run before the loop has touched a single tab, so the lists are empty from that moment and only fill again as tabs succeed. Whatever the user had built up there, including which entries were ticked, exists nowhere else in this method and is gone for good.

The second half of the problem is where new entries are built. Each `ContactOption` is created with `IsSelected = false`, with no reference to what was listed a moment earlier. Even when every tab reads cleanly and returns the same people, the user has to pick the recipients again. For a screen whose whole purpose is choosing recipients, that makes fetching a costly action.

Failure makes it worse. The catch block sets `ContactsFetchSucceeded` to false, zeroes `ContactCount` and logs the message, but by then the tab's old entries have already been dropped. A closed chat window or a slow page therefore costs the user a list that was perfectly usable. Cancelling is similar: the clearing is global while the per-tab reset happens inside the loop, so a tab that is never reached keeps its old count and success flag while its entries have disappeared.

So the unit of replacement should be the tab, not the whole list, and it should happen after the read rather than before it. I put that in `ReplaceTabEntries`, which takes a tab and its raw items, builds the new `ContactOption` objects, and only then removes the tab's old fetched entries and adds the new ones. Because all items are read first, a malformed item throws while the old entries are still in place, and the catch block finds the lists as they were.

A smaller alternative is to remember the ticked keys before the two `Clear()` calls and reapply them when entries are built. That would fix the ticks on a clean run, but a failed or cancelled tab would still end up empty, and the remembered ticks would have nothing to attach to. Swapping per tab covers both cases with one mechanism, and the ticks are read at the moment of the swap, so a tick that changes while the page is being read is still honoured.

For matching old to new I keep the rule the present code already uses for duplicates within a tab: the normalized type plus the trimmed id, falling back to the name when the id is blank, compared without regard to case. The present key also carries the tab id. In the new code the entries are filtered by `TabId` beforehand, so `BuildTabEntrySignature` leaves it out. Keeping the type in the key means that a group and a contact sharing an id never inherit each other's tick.

Take a tab that lists contact 12345 as ticked and contact 67890 as unticked, and a fetch that returns 12345 and 55555. Under the present lines both old entries are cleared, and the list ends up with 12345 and 55555, both unticked. Under the new lines 12345 comes back ticked, 55555 comes in unticked, 67890 is gone because the account no longer returns it, and the contact count is 2 either way. If the same fetch throws instead, the present lines leave no entries and a count of 0, while the new ones leave 12345 ticked, 67890 unticked and the count from the last good fetch.

Hand-typed entries need their own rule, since a fetch can never return them as typed. They are marked by `IsManualInput`, so the swap skips them when removing, and their signatures seed the duplicate set. If a typed entry for 12345 is listed and the fetch also returns 12345 as a contact, the typed one stays and the fetched one is skipped, so that person appears once. `ContactCount` then covers only the fetched contacts added. A typed number is probably not always stored in the same form as a fetched id, in which case both appear; that still has to be checked, but it is a matter for the key and not for this swap.

Tabs that are not ticked for the fetch are a deliberate non-change. Today their entries go because everything goes, and I keep that result: before the loop, any entry whose `TabId` is not among the target tabs is removed, typed or not. Keeping them would let recipients of an unticked account linger in a list that is meant to describe the ticked ones. With no tab ticked at all, the target set is empty and both lists end up empty, exactly as now.

The `empty` status from a module needs care, because it is a success and not a failure. At present that branch only has to set the flag, since the lists are already clear. Once old entries survive until the swap, setting the flag alone would leave outdated names under an account that has just reported no conversations. That branch therefore goes through `ReplaceTabEntries` with no items, which drops the old fetched entries, sets the count to 0 and marks the fetch as successful.

The count follows from the same idea. Zeroing `ContactCount` at the start of each tab and again in the catch block made sense when the entries were gone. With the entries kept, a zero would contradict the list, so both resets go and the count changes only when a swap completes. `ContactsFetchSucceeded` still turns false at the start and on error, so the latest attempt is still reported as failed. The sending side may use that flag to decide whether a tab is eligible, and I should check how it treats a tab that has entries but a false flag.

On threading, the swap stays inside the same UI dispatcher call that fills the lists today, and the empty branch gets the same treatment. `RemoveListedEntries` walks each collection from the end by index, because removing during enumeration would throw. It raises one change notification per removed entry where `Clear()` raised one in total; entries are already added one at a time, so I accept that rather than assign new collections, which would swap the objects the view is bound to.

Order shifts slightly and only in mixed outcomes. When every tab succeeds, each tab's entries are appended in fetch order, as now, with any typed entries ahead of them. When one tab fails, its surviving entries stay ahead of those appended by the others. Entries pushed from outside through `OnContactsReceived` are still appended as its comment describes, and the next successful fetch of that tab replaces them along with the rest.

Tests should pin the swap itself: a returning ticked contact stays ticked and a new one is unticked, a ticked group keeps its tick, a typed entry survives and suppresses a fetched duplicate, and another tab's entries are untouched. Beyond that, a tab that throws should keep its entries, ticks and count with the flag false, an `empty` result should remove the fetched entries, and an entry of an unticked tab should be gone after the fetch. An item that throws while being read should leave both collections exactly as they were, since that is the property the build-first order exists to give.

@@ -3,7 +3,8 @@
  * the contacts and groups fetched from those tabs, the send settings, and the progress and log
  * text bound to the UI. Changing the platform rebuilds the tab list from the supplied chat group
  * view models. Fetching contacts activates each selected tab, runs a platform script in its web
- * view and sorts the returned entries into contact and group lists. Send results go into the
+ * view and sorts the returned entries into contact and group lists, where they replace what that
+ * tab listed before and keep the ticks of entries that return. Send results go into the
  * current record under a lock so background work can append to it, and each persist pushes that
  * record to sqlite, the record manager and TaskRecordUpdated subscribers. CanEditTargets blocks
  * target edits while a send or a fetch is running.
@@ -496,7 +497,8 @@
         /// For each selected tab, this activates the tab, gets its web view, and reads entries
         /// either through a mass-sender module or through a plain platform script. Entries with a
         /// name become contacts or groups. The per-tab ContactsFetchSucceeded and ContactCount
-        /// values record the outcome.
+        /// values record the outcome. A tab's earlier entries are replaced only once its new ones
+        /// have been read, so a tab that fails or is cancelled keeps its entries and ContactCount.
         /// </summary>
         [RelayCommand]
         private async Task FetchContacts()
@@ -511,17 +513,20 @@
             var fetchToken = _contactsCts.Token;
             try
             {
-                ContactItems.Clear();
-                GroupItems.Clear();
-
                 // Copied to a list so the loop is unaffected if the tab collection changes during
                 // the awaits.
-                foreach (var tab in TabItems.Where(t => t.IsSelected).ToList())
+                var targetTabs = TabItems.Where(t => t.IsSelected).ToList();
+                var targetTabIds = targetTabs.Select(t => t.TabId).ToHashSet();
+
+                // Entries of tabs outside this fetch leave the lists at once. A target tab keeps
+                // its entries until the new ones have been read.
+                RemoveListedEntries(c => !targetTabIds.Contains(c.TabId));
+
+                foreach (var tab in targetTabs)
                 {
                     try
                     {
                         tab.ContactsFetchSucceeded = false;
-                        tab.ContactCount = 0;
                         AppendLog($"[信息] {tab.Title}: 正在获取联系人和群组... ({tab.ChatType})");
 
                         if (tab.ViewRef == null)
@@ -554,7 +559,9 @@
                             // the loop moves on to the next tab.
                             if (scriptResult.Status == "empty")
                             {
-                                tab.ContactsFetchSucceeded = true;
+                                // Replacing with no items drops what the tab listed before.
+                                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+                                    ReplaceTabEntries(tab, new List<Dictionary<string, string>>()));
                                 AppendLog($"[信息] {tab.Title}: WhatsApp 会话列表为空。");
                                 continue;
                             }
@@ -588,63 +595,10 @@
                             }
                         }
 
-                        int contactCount = 0;
-                        int groupCount = 0;
-
                         // Switches to the UI thread because GroupItems and ContactItems are bound
                         // to the view.
-                        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                        {
-                            var seenInTab = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-                            foreach (var item in items)
-                            {
-                                var name = item.ContainsKey("name") ? item["name"] : "";
-                                // A missing id falls back to the name, and a missing type falls
-                                // back to "contact". Entries with an empty name are skipped.
-                                var id = item.ContainsKey("id") ? item["id"] : name;
-                                var type = item.ContainsKey("type") ? item["type"] : "contact";
-
-                                if (!string.IsNullOrEmpty(name))
-                                {
-                                    var contactType = NormalizeContactType(type, name);
-
-                                    // The key combines tab, normalized type and the trimmed id, or
-                                    // the name when the id is blank. For example,
-                                    // "tab1|contact|12345". Duplicates are only caught within this
-                                    // tab during this fetch.
-                                    var signature = $"{tab.TabId}|{contactType}|{(string.IsNullOrWhiteSpace(id) ? name : id).Trim()}";
-                                    if (seenInTab.Contains(signature))
-                                        continue;
-
-                                    seenInTab.Add(signature);
-
-                                    var contact = new ContactOption
-                                    {
-                                        Name = name,
-                                        Id = id,
-                                        TabId = tab.TabId,
-                                        TabTitle = tab.Title,
-                                        ContactType = contactType,
-                                        IsSelected = false
-                                    };
-
-                                    if (contactType == "group")
-                                    {
-                                        GroupItems.Add(contact);
-                                        groupCount++;
-                                    }
-                                    else
-                                    {
-                                        ContactItems.Add(contact);
-                                        contactCount++;
-                                    }
-                                }
-                            }
-
-                            tab.ContactCount = contactCount;
-                            tab.ContactsFetchSucceeded = true;
-                        });
+                        var (contactCount, groupCount) = await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+                            ReplaceTabEntries(tab, items));
                         AppendLog($"[成功] {tab.Title}: 获取到 {contactCount} 个联系人, {groupCount} 个群组");
                     }
                     catch (OperationCanceledException)
@@ -655,7 +609,7 @@
                     catch (Exception ex)
                     {
                         tab.ContactsFetchSucceeded = false;
-                        tab.ContactCount = 0;
+                        // ContactCount is left alone because the earlier entries stay listed.
                         AppendLog($"[错误] {tab.Title}: 获取失败 - {ex.Message}");
                     }
                 }
@@ -669,6 +623,84 @@
                 IsFetchingContacts = false;
                 _contactsCts?.Dispose();
                 _contactsCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the fetched entries of one tab for newly read ones and marks the fetch as
+        /// successful. Entries that return keep their tick, and hand-typed entries stay listed.
+        /// Must run on the UI thread. The returned counts cover the fetched entries only.
+        /// </summary>
+        private (int ContactCount, int GroupCount) ReplaceTabEntries(TabOption tab, List<Dictionary<string, string>> items)
+        {
+            var listed = ContactItems.Concat(GroupItems).Where(c => c.TabId == tab.TabId).ToList();
+            var selectedBefore = new HashSet<string>(
+                listed.Where(c => c.IsSelected).Select(c => BuildTabEntrySignature(c)),
+                StringComparer.OrdinalIgnoreCase);
+            // Starts with the hand-typed entries, so a fetched entry for the same target is skipped.
+            var seenInTab = new HashSet<string>(
+                listed.Where(c => c.IsManualInput).Select(c => BuildTabEntrySignature(c)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Every item is read before the lists are touched, so a malformed item throws while
+            // the earlier entries are still in place.
+            var fetched = new List<ContactOption>();
+            foreach (var item in items)
+            {
+                var name = item.ContainsKey("name") ? item["name"] : "";
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                // A missing id falls back to the name, and a missing type to "contact".
+                var type = item.ContainsKey("type") ? item["type"] : "contact";
+                var contact = new ContactOption
+                {
+                    Name = name,
+                    Id = item.ContainsKey("id") ? item["id"] : name,
+                    TabId = tab.TabId,
+                    TabTitle = tab.Title,
+                    ContactType = NormalizeContactType(type, name)
+                };
+
+                var signature = BuildTabEntrySignature(contact);
+                if (!seenInTab.Add(signature))
+                    continue;
+
+                contact.IsSelected = selectedBefore.Contains(signature);
+                fetched.Add(contact);
+            }
+
+            RemoveListedEntries(c => c.TabId == tab.TabId && !c.IsManualInput);
+            foreach (var contact in fetched)
+                (contact.ContactType == "group" ? GroupItems : ContactItems).Add(contact);
+
+            var groupCount = fetched.Count(c => c.ContactType == "group");
+            tab.ContactCount = fetched.Count - groupCount;
+            tab.ContactsFetchSucceeded = true;
+            return (fetched.Count - groupCount, groupCount);
+        }
+
+        /// <summary>
+        /// Identifies an entry within its tab by type and trimmed id, or by name when the id is
+        /// blank. For example, "contact|12345".
+        /// </summary>
+        private static string BuildTabEntrySignature(ContactOption contact)
+        {
+            return $"{contact.ContactType}|{(string.IsNullOrWhiteSpace(contact.Id) ? contact.Name : contact.Id).Trim()}";
+        }
+
+        /// <summary>
+        /// Removes the matching entries from both lists, walking backwards so indexes stay valid.
+        /// </summary>
+        private void RemoveListedEntries(Func<ContactOption, bool> match)
+        {
+            foreach (var list in new[] { ContactItems, GroupItems })
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (match(list[i]))
+                        list.RemoveAt(i);
+                }
             }
         }
 
